Amounts whose whole part does not fit an int cannot be spelled out: the conversion throws OverflowException, even though the public methods accept any decimal and the table of magnitude words already goes up to kwadryliard. Three billion złoty should read "trzy miliardy", with the right form of the currency name and the hundredths as usual, and the same should hold for every value a decimal can carry, negative ones included. Amounts that work today must keep exactly the same wording. The only difference callers should notice is words where there used to be an exception.

The public methods take a decimal, but the whole part of the amount goes through an int almost at once. GenerujElementy computes (int) decimal.Floor(Math.Abs(liczbaDoKonwersji)), and that cast throws OverflowException for anything above 2147483647. The comment beside it says so. The limit therefore comes from an intermediate type and has nothing to do with Polish or with the signature.

What makes this look like an unfinished job and not a deliberate limit is the word table. Its last rows name tryliard, kwadrylion and kwadryliard, with kwadryliard at index 9. An int has at most ten digits, and the present loop comment states that the group index is at most 3. Everything above miliard is ready to use and can never be reached.

The need is plausible in practice. A calculations base class holds one instance of this converter and passes its amount straight to Slownie, so an unusually large total, or a currency with small units, ends in an exception in the middle of producing a document. I don't know whether such totals occur there, but the method promises a decimal and should honour it.

The cheapest idea is to swap int for long. That only moves the wall: long ends a little above nine quintillion, the cast still throws past it, and the top rows of the table stay dead. Keeping the whole part as a decimal removes the cast entirely. The largest decimal, 79228162514264337593543950335, has 29 digits, which makes ten groups of three with indexes 0 to 9, and that is exactly what the table covers. No bounds check is needed, because no input can produce an eleventh group.

LiczbaSlownie today turns the number into a string, copies its characters into an array of thirty ints in reverse, and then picks three digits at a time. I could feed it a decimal and leave the rest, but a decimal's text form depends on its scale and can contain a separator, so the code would lean on the argument having been floored in just the right way. Splitting by arithmetic is shorter and says what it means: take the remainder by 1000, divide by 1000, floor, repeat. That goes into PodzielNaGrupy, which returns the groups from the lowest one up, so a position in the list is also the row in the table.

Decimal division usually calls for care about rounding, so I checked that step. Dividing a whole decimal by 1000 only shifts the decimal point by three places, and the same digits still fit, so even the largest value divides exactly. Flooring then drops the group that has just been recorded. Rounding can't push a carry into a higher group.

With whole groups at hand, SetkiDzisiatkiJednosci can take the group itself and not three separate digits. Its two early exits, each a triple comparison today, become a test for 0 and a test for 1, and the digits are worked out only when they are needed. The meaning of the returned column stays the same: an empty group still returns 0, a lone one still returns 1, and the rest of the method keeps using the same three digit names.

The sign needs some thought. At the moment it is handled in two places: LiczbaSlownie prefixes "minus " for a negative int, and GenerujElementy adds it separately when the whole part is zero but the hundredths are not. Since the whole part is taken from the absolute value anyway, I leave it unsigned and decide the prefix once, when the amount is negative and either part is above zero. So -0.50 still gives "minus zero", -2 still gives "minus dwa", and -0.001, whose truncated parts are both zero, still gives plain "zero".

The currency name has to follow the same widening, so WalutaSlownie and DeklinacjaWalutyIndex take a decimal. The rule itself works on remainders by 10 and 100, and those are exact for whole decimals. I considered passing only the last three digits as an int, but that would be wrong: 1001 would shrink to 1 and pick "złoty" where "złotych" is required. The full value has to reach the comparison with 1.

Take 3000000000.50. Under the present lines, Floor gives 3000000000, the cast to int throws, and no text comes out. Under the new lines the whole part stays 3000000000, the groups from the lowest are 0, 0, 0 and 3, and the walk from the top yields "trzy miliardy", with the three empty groups adding nothing. The hundredths are 50, so Slownie returns "trzy miliardy 50/100". The remainder by 100 is 0, which selects index 2, so the variant with the currency name returns "trzy miliardy złotych 50/100".

For an amount that already works, take 2345. Today it becomes four digits, the loop starts at group 1 and spells "dwa tysiące", then group 0 gives "trzysta czterdzieści pięć". With the arithmetic split the groups are 345 and 2, visited as 2 and then 345, with the same columns and the same words. A single digit no longer needs its own branch: 7 is one group, spelled from the units table, with the empty word of the lowest row after it. Zero does need its own answer, because it yields no groups at all, so LiczbaSlownie returns "zero" for it up front.

Hundredths keep their arithmetic. They are still the fraction times 100, truncated by the cast, so 12.345 gives 34. That value stays an int, since it is small and is formatted with "00", and it converts implicitly wherever a decimal is now expected. For the very largest amounts there is no room left for a fraction, so the result is simply "00/100".

The visible consequence is that an OverflowException turns into text. Code that relied on the exception as an upper limit for amounts would lose that limit. I think that is unlikely, because an exception from a spelling helper is an odd place to validate a total, but it is worth checking in the callers. The signatures of the public methods stay as they are, and the reshaped helpers are all private. Several comments describe the digit string, the signed whole part or the int limit, and they have to change along with the code or they would mislead.

Tests should pin both sides of the old boundary: 2147483647 for unchanged wording, and 2147483648 as the first value that used to throw, both also with a minus. Beyond that I want 1000000000 for "jeden miliard", a number with empty groups in the middle such as 1000000001, and both decimal.MaxValue and decimal.MinValue, where the highest group is 79 and must read "siedemdziesiąt dziewięć kwadryliardów". The small cases 0, 1, 12, 1000, -0.50 and -0.001 belong there too, since the zero branch and the sign logic are the parts most easily broken by this rewrite.

@@ -1,7 +1,8 @@
 /*
  * Converts a decimal amount into Polish words. GenerujElementy splits the amount into whole units
- * and hundredths. LiczbaSlownie spells each part by cutting its digits into groups of three, which
- * SetkiDzisiatkiJednosci spells one at a time. WalutaSlownie picks the grammatical form of the
+ * and hundredths, for any value a decimal can hold. LiczbaSlownie spells each part: PodzielNaGrupy
+ * cuts it into groups of three digits, which SetkiDzisiatkiJednosci spells one at a time, starting
+ * from the highest. WalutaSlownie picks the grammatical form of the
  * currency name. Slownie and SlowniezWaluta join the resulting pieces into one string. The word
  * tables are filled once in the constructor and only read afterwards.
  */
@@ -19,9 +20,10 @@
     private string[] dziesiatkiTeksty;
     private string[] jednosciTeksty;
     /// <summary>
-    /// Rows are powers of a thousand (the group index from LiczbaSlownie) and columns are the form
+    /// Rows are powers of a thousand (the group index from PodzielNaGrupy) and columns are the form
     /// code returned by SetkiDzisiatkiJednosci; row 0 and column 0 are empty, so the lowest group
-    /// and all-zero groups add no word.
+    /// and all-zero groups add no word. The largest decimal has 29 digits, which makes ten groups,
+    /// so the ten rows are enough for every amount.
     /// </summary>
     private string[,] wielkosciTeksty;
     /// <summary>
@@ -33,7 +35,7 @@
     ///<summary>
     /// Odmiana nazw walut w zależności od liczby, na podstawie słownika walutyPelne
     /// </summary>
-    private string WalutaSlownie(int liczba, bool czescCalkowita)
+    private string WalutaSlownie(decimal liczba, bool czescCalkowita)
     {
       var wartosci = walutyPelne[czescCalkowita ? "PLN" : ".PLN"];
       return wartosci[DeklinacjaWalutyIndex(liczba)];
@@ -41,9 +43,10 @@
 
     /// <summary>
     /// Example: 22 % 100 = 22 is not a teen and 22 % 10 = 2, so 22 gives 1 (złote); 12 gives 2
-    /// (złotych); 0 also gives 2.
-    /// </summary>
-    private int DeklinacjaWalutyIndex(int liczba)
+    /// (złotych); 0 also gives 2. Expects a whole, non-negative number; it is a decimal because the
+    /// whole part of an amount may not fit an int.
+    /// </summary>
+    private int DeklinacjaWalutyIndex(decimal liczba)
     {
       // 0 -> liczba == 1
       // 1 -> (liczba % 10) w zakresie 2..4, poza (liczba % 100) w zakresie 10..19
@@ -62,25 +65,23 @@
     /// <summary>
     /// Appends the words for one three-digit group and returns the wielkosciTeksty column: 0 for an
     /// empty group, 1 for a lone one, 2 when the units digit is 2..4 outside the teens, otherwise
-    /// 3. Example: digits 0,1,2 (twelve) take nastkiTeksty[2] and return 3, so a thousands group
+    /// 3. Example: group 12 takes nastkiTeksty[2] and returns 3, so a thousands group
     /// reads 'dwanaście tysięcy'.
     /// </summary>
-    private int SetkiDzisiatkiJednosci(int liczbaSetek, int liczbaDziesiatek,
-      int liczbaJednosci, ref string zapisSlowny)
+    private int SetkiDzisiatkiJednosci(int grupa, ref string zapisSlowny)
     {
       var ret = 0;
-      if (liczbaDziesiatek == 0
-        && liczbaSetek == 0
-        && liczbaJednosci == 0)
+      if (grupa == 0)
         return 0;
       // A group whose whole value is one gets 'jeden ' and form 1, so 1000 becomes 'jeden tysiąc'.
-      if (liczbaDziesiatek == 0
-        && liczbaSetek == 0
-        && liczbaJednosci == 1)
-      {
-        zapisSlowny += jednosciTeksty[liczbaJednosci];
+      if (grupa == 1)
+      {
+        zapisSlowny += jednosciTeksty[grupa];
         return 1;
       }
+      var liczbaSetek = grupa/100;
+      var liczbaDziesiatek = grupa/10%10;
+      var liczbaJednosci = grupa%10;
       zapisSlowny += setkiTeksty[liczbaSetek];
       // A tens digit of one means a teen, which is spelled from nastkiTeksty by the units digit
       // alone.
@@ -103,7 +104,7 @@
     }
 
     /// <summary>
-    ///   Zapis słowny kwoty, część ułamkowa w postaci xx/100
+    ///   Zapis słowny kwoty, część ułamkowa w postaci xx/100. Obsługuje cały zakres typu decimal
     /// </summary>
     /// <param name="liczbaDoKonwersji">Liczba do konwersji do slownego zapisu</param>
     public string Slownie(decimal liczbaDoKonwersji)
@@ -113,6 +114,11 @@
       return $"{wynik.GlownaCzescWaluty} {wynik.UlamkowaCzescWalutySkrot}";
     }
 
+    /// <summary>
+    ///   Zapis słowny kwoty z nazwą waluty, część ułamkowa w postaci xx/100. Obsługuje cały zakres
+    ///   typu decimal
+    /// </summary>
+    /// <param name="liczbaDoKonwersji">Liczba do konwersji do slownego zapisu</param>
     public string SlowniezWaluta(decimal liczbaDoKonwersji)
     {
       var wynik = GenerujElementy(liczbaDoKonwersji);
@@ -121,77 +127,64 @@
       return $"{wynik.GlownaCzescWaluty} {wynik.NazwaWalutyGlownaCzesc} {wynik.UlamkowaCzescWalutySkrot}";
     }
 
+    /// <summary>
+    /// Cuts a whole, non-negative number into three-digit groups, the lowest one first, so the
+    /// position in the list is the power of a thousand. Example: 2345 gives 345, 2; 0 gives an
+    /// empty list.
+    /// </summary>
+    private List<int> PodzielNaGrupy(decimal liczba)
+    {
+      var grupy = new List<int>();
+      while (liczba > 0)
+      {
+        grupy.Add((int) (liczba%1000));
+        // Dividing a whole decimal by 1000 only moves the decimal point, so nothing is rounded
+        // and Floor drops exactly the group added above.
+        liczba = decimal.Floor(liczba/1000);
+      }
+      return grupy;
+    }
+
+    /// <summary>
+    /// Spells a whole number without a sign; GenerujElementy puts the minus in front.
+    /// </summary>
     /// <param name="liczbaDoKonwersji">konwertowana liczba na zapis Slowny</param>
-    private string LiczbaSlownie(int liczbaDoKonwersji)
-    {
-      var prefiksPrzedLiczba = string.Empty;
-      // The sign is removed before the digits are split, so toStr holds digits only. Math.Abs
-      // throws OverflowException for int.MinValue.
-      if (liczbaDoKonwersji < 0)
-      {
-        liczbaDoKonwersji = Math.Abs(liczbaDoKonwersji);
-        prefiksPrzedLiczba = "minus ";
-      }
-
-      // Wyjasnienie2: toStr - konwersja int-a na string
-      var toStr = liczbaDoKonwersji.ToString();
-      var TEMPi = 0;
-      var DLUGOSC_LICZBY = 0;
-      var TEMP_zapisSlowny = string.Empty;
-      // Wyjasnienie3: digits - ciecie toStr-a i sprowadzenie do pojedynczych cyfr typu int
-      var digits = new int[30];
-      digits.Initialize();
-      DLUGOSC_LICZBY = toStr.Length;
-      for (var i = 0; i < DLUGOSC_LICZBY;)
-      {
-        // TEMPi przechowuje wartosc obecnej cyfry jako ASCII, po odjeciu '0' wartosc z zakresu 0-9
-        TEMPi = toStr[i];
-        TEMPi = TEMPi - '0';
-        // odpowiedniemu polu [DLUGOSC_LICZBY - i - 1] w tablicy digitów przypisujemy TEMPi z zakresu 0-9
-        if (TEMPi > 9)
-          break;
-        digits[DLUGOSC_LICZBY - i - 1] = TEMPi;
-        i = i + 1;
-      }
-      // Wyjasnienie4: teksty - na podstawie "digits" sklejamy odpowiedni zapisSlowny
-      if (DLUGOSC_LICZBY == 0 || DLUGOSC_LICZBY == 1 && liczbaDoKonwersji == 0)
-        TEMP_zapisSlowny = TEMP_zapisSlowny + "zero ";
-      else if (DLUGOSC_LICZBY == 1)
-        TEMP_zapisSlowny = TEMP_zapisSlowny + jednosciTeksty[liczbaDoKonwersji];
-      else
-      {
-        // Starts at the highest three-digit group; an int has at most ten digits, so i is at most
-        // 3. Example 2345: i = 1 spells 'dwa tysiące', i = 0 spells 'trzysta czterdzieści pięć'.
-        var i = (DLUGOSC_LICZBY - 1)/3;
-        while (i >= 0)
-        {
-          var wielkosci = SetkiDzisiatkiJednosci(digits[i*3 + 2], digits[i*3 + 1], digits[i*3], ref TEMP_zapisSlowny);
-          TEMP_zapisSlowny = TEMP_zapisSlowny + wielkosciTeksty[i, wielkosci];
-          i = i - 1;
-        }
+    private string LiczbaSlownie(decimal liczbaDoKonwersji)
+    {
+      // Zero has no groups and its digit has no word in the tables.
+      if (liczbaDoKonwersji == 0)
+        return "zero";
+
+      var zapisSlowny = string.Empty;
+      var grupy = PodzielNaGrupy(liczbaDoKonwersji);
+      // Starts at the highest group. Example 2345: i = 1 spells 'dwa tysiące', i = 0 spells
+      // 'trzysta czterdzieści pięć'. 3000000000 gives 'trzy miliardy', its empty groups add nothing.
+      for (var i = grupy.Count - 1; i >= 0; i--)
+      {
+        var wielkosci = SetkiDzisiatkiJednosci(grupy[i], ref zapisSlowny);
+        zapisSlowny += wielkosciTeksty[i, wielkosci];
       }
       // Every table word ends in a space, so the trailing one is removed here.
-      TEMP_zapisSlowny = TEMP_zapisSlowny.Trim();
-      return prefiksPrzedLiczba + TEMP_zapisSlowny;
-    }
+      return zapisSlowny.Trim();
+    }
+
     public KwotaZapisSlownyElementy GenerujElementy(decimal liczbaDoKonwersji)
     {
       var item = new KwotaZapisSlownyElementy();
       var isMinus = liczbaDoKonwersji < 0;
-
-      // The whole part is taken from the absolute value, so it truncates toward zero, and then
-      // gets its sign back. The decimal-to-int cast throws OverflowException outside the int
-      // range.
-      var caleWaluty = (int) decimal.Floor(Math.Abs(liczbaDoKonwersji));
-      if (isMinus)
-        caleWaluty = -caleWaluty;
+      var kwota = Math.Abs(liczbaDoKonwersji);
+
+      // The whole part is taken from the absolute value, so it truncates toward zero. It stays a
+      // decimal, because an int would overflow above 2147483647.
+      var caleWaluty = decimal.Floor(kwota);
       // Hundredths are truncated, not rounded: 12.345 gives 0.345 * 100 = 34.5, which becomes 34.
-      var ulamkiWaluty = (int) ((Math.Abs(liczbaDoKonwersji) - Math.Abs(caleWaluty))*100);
-      // Between -1 and 0 the whole part is 0 and has lost its sign, so the minus is added here:
-      // -0.50 gives 'minus zero'.
-      item.GlownaCzescWaluty = (isMinus && caleWaluty == 0 && ulamkiWaluty > 0 ? "minus " : string.Empty) + LiczbaSlownie(caleWaluty);
-      // The form comes from the absolute whole part, so -2 and 2 both give 'złote'.
-      item.NazwaWalutyGlownaCzesc = WalutaSlownie(Math.Abs(caleWaluty), true);
+      var ulamkiWaluty = (int) ((kwota - caleWaluty)*100);
+      // The minus is kept only when something is left after truncation: -0.50 gives 'minus zero',
+      // -0.001 gives 'zero'.
+      var prefiksPrzedLiczba = isMinus && (caleWaluty > 0 || ulamkiWaluty > 0) ? "minus " : string.Empty;
+      item.GlownaCzescWaluty = prefiksPrzedLiczba + LiczbaSlownie(caleWaluty);
+      // The whole part carries no sign, so -2 and 2 both give 'złote'.
+      item.NazwaWalutyGlownaCzesc = WalutaSlownie(caleWaluty, true);
       item.UlamkowaCzescWaluty = LiczbaSlownie(ulamkiWaluty);
       // The short fraction always has two digits, so 5 gives '05/100'.
       item.UlamkowaCzescWalutySkrot = ulamkiWaluty > 0 ? ulamkiWaluty.ToString("00") + "/100" : "00/100";
@@ -270,7 +263,7 @@
   {string.Empty, "tryliard ", "tryliardy ", "tryliardów "}, // 7 -> tryliard
         {string.Empty, "kwadrylion ", "kwadryliony ", "kwadrylionów "}, // 8 -> kwadrylion
   {string.Empty, "kwadryliard ", "kwadryliardy ", "kwadryliardów "}
-        // 9 -> kwadryliard
+        // 9 -> kwadryliard, najwyzsza grupa: decimal.MaxValue ma 29 cyfr
       };
 
       walutyPelne= new Dictionary<string, string[]>
